The contactor page models pass the backend's text straight through, so every page that needs a number or a date has to parse it. Blank, malformed or comma-formatted values then throw or give wrong answers. History rows and notes sort by their characters instead of by time. Battery checks compare strings. Coordinates are never range-checked, and an auto-send hour or minute outside a clock's range goes unnoticed. The models should offer safe, parsed views of these values that treat unreadable or out-of-range input as missing. The JSON sent to or read from the backend must not change.

Today every value in ContactorHomePageModel is a string, including ControllerBatteryVoltage and MinimumControllerBatteryVoltage, and its own comment says the text must be parsed before the two can be compared. The models offer nothing for that. Each page must parse the text itself, and a blank value from the backend makes decimal.Parse throw. ContactorHistoryPageModel and RCNotesModel hold their timestamps as text, so ordering by them is ordinal. ContactorDeviceForEditModel keeps sLatitude and sLongitude as text with no bounds. RCAutoSendModel takes any int for Hour and Minutes.

I want one small, shared way to read these texts that never throws. It should return null for blank or unreadable input. Each model then gets read-only properties built on it. That keeps the raw string properties exactly as they are, so deserialization, the ObservableCollection<ContactorHomePageModel> on the home page and the RCAlertStatusModel list built by JsonConvert all behave as before.

The helper goes in the RendaNix.Pages namespace as an internal static class. It has a decimal reader, a range-limited decimal reader and a date reader. RCNotesModel lives in RendaNix.Services.Models, so it reaches the helper by its full name. That works because the helper is internal and sits in the same assembly. I considered putting the parsing straight into each getter. That would repeat the same blank checks, culture and number styles five times, and the copies would drift apart.

The number reader uses CultureInfo.InvariantCulture, because the values come from JSON text. A device whose culture uses a comma decimal separator would otherwise read "12.6" as 126 or fail. I use NumberStyles.Float and not NumberStyles.Number on purpose. Number allows thousands separators, so under invariant culture "12,5" would become 125 volts, which is worse than no reading. With Float, "12,5" gives null, " 12.6 " gives 12.6 because leading and trailing white space is allowed, and an empty string or null gives null before any parse happens.

For ContactorHomePageModel I add IsBatteryBelowMinimum. It is true only when both voltages read as numbers and the battery voltage is strictly below the minimum. With ControllerBatteryVoltage "11.8" and MinimumControllerBatteryVoltage "12.0" it is true. With "12.0" against "12.0" it is false, because equal is not below. With a blank voltage it is false, where a page parsing it directly today would throw. I chose false over true for an unreadable reading because a missing value should not raise a low-battery alarm. The backend already sends BatteryStatus for the status text, which this property leaves untouched.

For history rows I add ParsedDateTime, returning System.DateTime?. Inside ContactorHistoryPageModel the name DateTime also names the string property. Type lookup would still find System.DateTime, but spelling it out keeps the code unambiguous. The getter passes the DateTime property, the text, to the date reader. Take the two rows "9/30/2023 8:00:00 AM" and "10/2/2023 9:05:00 AM". Ordered by the string, "10/2..." comes first because '1' sorts before '9'. Ordered by ParsedDateTime, September 30 correctly comes first.

The date reader tries the invariant culture first. That probably matches the month-first or ISO text the backend sends. It then falls back to the current culture before giving up with null. A row whose text is blank or not a date gets null. When such rows are sorted with OrderBy they go first and do not throw, which a caller should know. RCNotesModel gets the same treatment through ParsedDateTimeCreated.

For the edit model, Latitude and Longitude read sLatitude and sLongitude and return null when the text is blank, malformed or outside -90 to 90 and -180 to 180 respectively. So "45.5" gives 45.5, "95" gives null, and "abc" gives null. The bounds are inclusive, so the poles and the antimeridian stay valid. I leave TimeZone alone: it is already a decimal, and this concern is about reading text.

For RCAutoSendModel I do not clamp or reject in the setters. Hour and Minutes are filled by deserialization and sent back to the backend. Silently changing a stored 24 to 23 would alter what the server sees, and throwing from a setter would break deserialization of a whole answer. IsSendTimeValid reports instead whether Hour lies in 0 to 23 and Minutes in 0 to 59. An answer with Hour 24 and Minutes 0 gives false, and Hour 7 with Minutes 30 gives true. Default zeros read as midnight and count as valid, which is what the numbers say. The class comment moves to describe this.

Every new property is marked [JsonIgnore]. The edit and auto-send models are probably serialized back to the backend, and new keys such as Latitude or IsSendTimeValid must not appear in that JSON. The attribute needs a using for Newtonsoft.Json, which the program already references since it calls JsonConvert. System.Globalization is needed for the culture and number styles, and System for DateTime. The usings go at the top of the file so both namespaces see them. The history and notes comments say the text is kept as text. That stays true, and I extend them to point at the parsed view.

Nothing existing changes type, name or default, so deserialization results and the home page bindings are unaffected. The only visible difference to callers is the new read-only properties, and each of them returns null or false rather than throwing on bad input.

Tests should pin down the following. Blank, null and malformed voltages give IsBatteryBelowMinimum false. Equal voltages give false. "12,5" reads as null and not as 125. ParsedDateTime orders "9/30/2023" before "10/2/2023" and returns null for "". Latitude rejects 90.1 and accepts -90. IsSendTimeValid rejects Hour 24 and Minutes 60 and accepts Hour 23 with Minutes 59. Serializing a ContactorDeviceForEditModel or RCAutoSendModel with JsonConvert yields no new keys.

@@ -1,6 +1,47 @@
 // Models of the remote contactor pages (JSON answers of the backend).
+using System;
+using System.Globalization;
+using Newtonsoft.Json;
+
 namespace RendaNix.Pages
 {
+    /// <summary>
+    /// Reads the text values of the backend answers; blank or malformed text gives null
+    /// instead of an exception.
+    /// </summary>
+    internal static class RCModelText
+    {
+        public static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static decimal? ToDecimal(string text, decimal minimum, decimal maximum)
+        {
+            decimal? value = ToDecimal(text);
+            if (value.HasValue && (value.Value < minimum || value.Value > maximum))
+                return null;
+            return value;
+        }
+
+        public static DateTime? ToDateTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+    }
+
     /// <summary>
     /// Every field is a string, voltages and Enabled included, so comparing against
     /// MinimumControllerBatteryVoltage needs the text parsed first.
@@ -25,15 +66,36 @@
         public string MinimumControllerBatteryVoltage { get; set; }
         public string BatteryStatus { get; set; }
         public string Enabled { get; set; }
+
+        /// <summary>
+        /// True only when both voltages read as numbers and the battery is below the minimum;
+        /// a blank or malformed voltage gives false rather than a false alarm.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBatteryBelowMinimum
+        {
+            get
+            {
+                decimal? voltage = RCModelText.ToDecimal(ControllerBatteryVoltage);
+                decimal? minimum = RCModelText.ToDecimal(MinimumControllerBatteryVoltage);
+                return voltage.HasValue && minimum.HasValue && voltage.Value < minimum.Value;
+            }
+        }
     }
 
     /// <summary>
     /// History rows keep DateTime as text, so sorting by that string orders by characters, not by
-    /// time.
+    /// time; ParsedDateTime gives the time itself, or null when the text is no date.
     /// </summary>
     public class ContactorHistoryPageModel
     {
         public string DateTime { get; set; }
+
+        [JsonIgnore]
+        public System.DateTime? ParsedDateTime
+        {
+            get { return RCModelText.ToDateTime(DateTime); }
+        }
         public string Status { get; set; }
         public string BatteryVoltage { get; set; }
         public string BatteryStatus { get; set; }
@@ -53,6 +115,21 @@
         public string City { get; set; }
         public string State { get; set; }
         public decimal TimeZone { get; set; }
+
+        /// <summary>
+        /// Coordinates read from sLatitude and sLongitude; null when blank, malformed or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Latitude
+        {
+            get { return RCModelText.ToDecimal(sLatitude, -90m, 90m); }
+        }
+
+        [JsonIgnore]
+        public decimal? Longitude
+        {
+            get { return RCModelText.ToDecimal(sLongitude, -180m, 180m); }
+        }
     }
 
     /// <summary>
@@ -143,7 +220,8 @@
     }
 
     /// <summary>
-    /// Hour and Minutes are separate ints; nothing here limits them to 0-23 or 0-59.
+    /// Hour and Minutes are separate ints; their setters do not limit them to 0-23 or 0-59,
+    /// IsSendTimeValid tells whether both lie in range.
     /// </summary>
     public class RCAutoSendModel
     {
@@ -155,6 +233,12 @@
         public bool Enabled { get; set; }
         public string OperationInfo { get; set; }
         public int IntervalGroup { get; set; }
+
+        [JsonIgnore]
+        public bool IsSendTimeValid
+        {
+            get { return Hour >= 0 && Hour <= 23 && Minutes >= 0 && Minutes <= 59; }
+        }
     }
 
     public class RCOutputIdentifierModel { }
@@ -164,7 +248,7 @@
 {
     /// <summary>
     /// Lives in RendaNix.Services.Models, not RendaNix.Pages like the other models here;
-    /// DateTimeCreated is kept as text.
+    /// DateTimeCreated is kept as text, ParsedDateTimeCreated reads it as a time or null.
     /// </summary>
     public class RCNotesModel
     {
@@ -172,5 +256,11 @@
         public string Note { get; set; }
         public string Author { get; set; }
         public string DateTimeCreated { get; set; }
+
+        [JsonIgnore]
+        public System.DateTime? ParsedDateTimeCreated
+        {
+            get { return RendaNix.Pages.RCModelText.ToDateTime(DateTimeCreated); }
+        }
     }
 }
